The ellipse overlay plugin says no when asked through `queryInterface` for two interfaces it declares, `IOverlayDefinitionBuilder` and `IQueryInterface`. Querying either name should return the plugin, so code that discovers overlay builders by name does not pass over it. All other answers stay the same.

The class declares `IOverlayDefinitionBuilder`, `IQueryInterface` and `IPlugin`, but the switch in `queryInterface` recognises only "IPlugin" and "IOverlayPlugin". The declaration and the switch have drifted apart: of the three declared interfaces, only one can be found by name. A null answer here means the interface is not supported, and for the other two that is simply false. The builder role matters most, because constructing overlay definitions is what this plugin is for.

With the present lines, `queryInterface("IOverlayDefinitionBuilder")` matches no case, leaves the switch and returns null, even though a direct cast of the same object to that interface succeeds. `queryInterface("IQueryInterface")` ends the same way. With the two names added as cases, both calls return `this`. `queryInterface("IPlugin")` and `queryInterface("IOverlayPlugin")` return the same object before and after, and an unknown name such as "ILegendPlugin" still reaches the final null.

I considered testing the object's runtime type by reflection instead of listing names. That would not obviously cover "IOverlayPlugin", which is absent from the class declaration and yet has to keep working, and it would be heavier than a lookup over four fixed strings. Extra case labels sharing the existing return fit the method as it stands. Matching stays exact and case-sensitive, so "iplugin" still gives null; loosening that is a separate question. The comment above the switch says only two names resolve, which stops being true, so it has to be reworded. I also want a remark on the class tying the declaration to the switch, since a mismatch between them compiles silently.

Any caller that relies on null for either of the two names would notice the difference; that seems unlikely, but call sites are still worth checking. A test should assert that all four names return the very same instance, that the result for the builder name can be cast to `IOverlayDefinitionBuilder`, and that an unknown name and a wrongly cased one both return null.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The default implementation of an ellipse as overlay plugin.
     /// </summary>
+    /// <remarks>
+    /// Each interface declared here must also be answered by name in <see cref="queryInterface"/>;
+    /// the compiler does not notice when the two lists differ.
+    /// </remarks>
     public class _EllipseOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
@@ -60,12 +64,15 @@
         /// <inheritdoc/>
         public IQueryInterface queryInterface(string name)
         {
-            // Both "IPlugin" and "IOverlayPlugin" resolve to this same object; any other name
+            // Every interface in the class declaration resolves to this same object, and so does
+            // the name "IOverlayPlugin". The match is exact and case-sensitive; any other name
             // yields null.
             switch (name)
             {
+                case "IQueryInterface":
                 case "IPlugin":
                 case "IOverlayPlugin":
+                case "IOverlayDefinitionBuilder":
                     return this;
             }
 
